The chat input box accepts multi-line text, but every press of Return runs the prompt, even with Shift held. There is no way to type a prompt across several lines by hand, and no way to make the panel send only on a deliberate key combination. The wanted behaviour is that Shift+Return inserts a new line while Return still runs the prompt. The host application should also be able to switch to a mode where Return inserts a new line and Ctrl+Return runs the prompt. The "run prompt" item in the input box's context menu should show whichever shortcut is active.

The input box is built with AcceptsReturn set to true and text wrapping turned on, so it is clearly meant for multi-line prompts. OnInputBoxPreviewKeyDown works against that. It checks only e.Key against Key.Return, marks the event handled and awaits RunPrompt. It never looks at the modifier keys. Because the handler runs on the preview event, the TextBox never sees the key and can never insert its own new line. The only way to get a line break into a prompt today is to paste one.

I want to keep Return sending the prompt by default, since that is what current users expect. Shift+Return should reach the TextBox, which inserts a line break because AcceptsReturn is true. Some hosts will prefer the opposite convention, where Return is a plain new line and sending is deliberate. I will expose that as a public bool property, RunPromptOnReturn, defaulting to true. It sits next to ProviderListSource, which is the panel's other host-facing behaviour switch.

The decision itself goes into a protected virtual IsRunPromptGesture that takes the current System.Windows.Input.Keyboard.Modifiers. This follows the file's pattern of protected virtual hooks such as OnModelButtonClick and CreateWebBrowser, so a derived panel can choose another gesture without rewriting the key handler. In the default mode the gesture is Return without Shift. In the other mode it is Return with Control. Every other Return press is left unhandled, so the TextBox handles it normally and inserts a new line. I am not adding a using for System.Windows.Input, because the handler already spells that namespace out in full and I will keep doing the same.

Here are a few concrete cases. Today, Shift+Return with "explain this" in the box runs the prompt and clears the box. With the new lines in the default mode, Shift is present, IsRunPromptGesture returns false, e.Handled stays false, and the text becomes "explain this" followed by a line break. Plain Return still runs the prompt as before. With RunPromptOnReturn set to false, plain Return inserts a line break. Ctrl+Return, and also Ctrl+Shift+Return because only Control is tested, runs the prompt. Alt+Return in the default mode reaches the handler with e.Key set to Key.System rather than Key.Return, so it does not run the prompt. That matches today's behaviour for that combination.

The context menu item created in the constructor for AIProviderConsts.MenuItemRunPrompt is the other place a user learns how to send a prompt. The extension Add already returns a MenuItem, as AddCustomPromptMenuItem shows by returning it. I will keep that item in a new readonly field and set its InputGestureText to "Enter" or "Ctrl+Enter". This is display text only. The real key handling stays in the preview handler, so nothing can run twice.

Keeping the menu text in sync means the property needs a backing field and a setter that refreshes the gesture text. The refresh method is private and non-virtual because the constructor also calls it. Calling a virtual method from a constructor would let an override run before the derived class is initialised. The field is assigned in the constructor before the first refresh, so it is always set when the setter runs afterwards.

I considered making Ctrl+Return the only send gesture. That would silently change behaviour for everyone who relies on Return today, so the switch keeps the default as it is. Only Shift+Return gains a new meaning, and it had no distinct purpose before. The custom prompt menu items are not affected. They call RunPrompt(string) directly and do not carry a shortcut.

A test should cover several cases. IsRunPromptGesture with ModifierKeys.None and ModifierKeys.Shift should give true and false in the default mode. It should give false for None and true for Control after RunPromptOnReturn is set to false. The run prompt menu item's InputGestureText should read "Enter" right after construction and "Ctrl+Enter" after the property is turned off.

@@ -48,9 +48,11 @@
         private readonly WebBrowserAdapter adapter;
         private readonly AIChatWindowHelper chat;
         private readonly ContextMenu optionsMenu;
+        private readonly MenuItem runPromptMenuItem;
 
         private Exception? initException;
         private AIProviderItem? aiProviderItem;
+        private bool runPromptOnReturn = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AIChatPanel"/> class.
@@ -162,11 +164,13 @@
 
             var contextMenu = new ContextMenu();
 
-            contextMenu.Add(AIProviderConsts.MenuItemRunPrompt, async () =>
+            runPromptMenuItem = contextMenu.Add(AIProviderConsts.MenuItemRunPrompt, async () =>
             {
                 await RunPrompt();
             });
 
+            UpdateRunPromptGestureText();
+
             InputBox.ContextMenu = contextMenu;
 
             optionsMenu = new ContextMenu();
@@ -177,6 +181,21 @@
         /// </summary>
         public AiProviderListSource ProviderListSource { get; set; } =
             AiProviderListSource.Copilot;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Return alone runs the prompt.
+        /// When <c>true</c> (default), Shift+Return inserts a new line. When <c>false</c>,
+        /// Return inserts a new line and Ctrl+Return runs the prompt.
+        /// </summary>
+        public bool RunPromptOnReturn
+        {
+            get => runPromptOnReturn;
+            set
+            {
+                runPromptOnReturn = value;
+                UpdateRunPromptGestureText();
+            }
+        }
 
         /// <summary>
         /// Called allows to cancel the operation by setting
@@ -508,17 +527,40 @@
         }
 
         /// <summary>
-        /// Runs the prompt when the Return key is pressed in the input box.
+        /// Runs the prompt when the run prompt key gesture is pressed in the input box.
+        /// Other Return key presses are left to the input box, which inserts a new line.
         /// </summary>
         protected virtual async void OnInputBoxPreviewKeyDown(
             object sender,
             System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                e.Handled = true;
-                await RunPrompt();
-            }
+            if (e.Key != System.Windows.Input.Key.Return)
+                return;
+
+            if (!IsRunPromptGesture(System.Windows.Input.Keyboard.Modifiers))
+                return;
+
+            e.Handled = true;
+            await RunPrompt();
+        }
+
+        /// <summary>
+        /// Returns whether Return pressed with the specified modifiers runs the prompt.
+        /// </summary>
+        protected virtual bool IsRunPromptGesture(System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (RunPromptOnReturn)
+                return (modifiers & System.Windows.Input.ModifierKeys.Shift) == 0;
+
+            return (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Shows the active run prompt shortcut in the input context menu.
+        /// </summary>
+        private void UpdateRunPromptGestureText()
+        {
+            runPromptMenuItem.InputGestureText = RunPromptOnReturn ? "Enter" : "Ctrl+Enter";
         }
 
         /// <summary>
